The purchase-order line listing builds five code-and-description columns (purchase type, article description, main packaging, warehouse, second-unit packaging) by copying the same fifteen-argument constructor call and the same related-filter setup each time. The only things that really vary are the key, title, width, two flags, the line's foreign field and the related table. Everything else is repeated: the table's "id", "codigo", "descripcion" and "fechaBorrado" columns and the trailing defaults. That makes it easy to mistype one copy. The related columns should state only what differs, while the column set, order and settings stay exactly as they are today.

Today each related column is built in two statements. The first creates an INTERNO_Filtro_Relacionadas_Modelo from the foreign field on the line, the related table, and the four fixed column names "id", "codigo", "descripcion" and "fechaBorrado". The second adds an INTERNO_ABS_Listado_ColumnasDatos_Modelo under a key that is also passed again as the column name. That call uses false first, TIPO_STRINGCODIGODESCRIPCION as the type, false, a width, true, two flags, then true, "", null, false, null and finally the filter. The pattern appears five times: TipoCompraVenta, Articulo_Descripcion, EmbalajePrincipal, Almacen and EmbalajeRelacional.

Across those five, only seven things change. The key doubles as the column name. The rest are the title, the width, the eighth and ninth constructor arguments, the foreign field, and the table. The eighth and ninth arguments are false and false everywhere except Articulo_Descripcion, which passes true and true. The existing comment even describes the shared pattern in prose, which is a sign the repetition is deliberate but not captured anywhere the compiler checks. If someone later adds a sixth related column by copying, a slip in "fechaBorrado", or a key that does not match the column name, would go unnoticed.

I want one private helper in this class that takes exactly those seven values. It creates the filter with the fixed four column names and adds the column to g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo under the key. Passing the key once, for both the dictionary key and the second constructor argument, removes the chance of the two drifting apart. The file-level convention already says keys equal the second argument, and the helper enforces that for these columns.

I keep the two varying flags as plain parameters that are forwarded into positions eight and nine. I do not give them meaning-laden names, because nothing in this class says what those positions mean. Naming them after their position keeps the helper honest. It is also what a reader needs in order to compare a call with the nine-argument columns nearby, such as numeroLinea and Articulo_Codigo, which pass true, true, true in positions seven to nine.

I considered a broader helper that also covers the nine-argument decimal columns (cantidad, precio, descuentoGeneral, importe). Those calls are already short, though, and they share no filter setup. Folding them in would mix two unrelated shapes into one routine for little gain. I also considered building the related column list from a table of tuples in a loop. That would hide the insertion order behind data and make the Articulo_Descripcion exception less obvious. Five direct calls read just as plainly as the current code without the noise.

Order matters. The helper adds straight into the same dictionary, and I call it exactly where the old statements stood. So the insertion sequence stays: id, idPedidoCompraLinea_Padre, EnPromocion, numeroLinea, TipoCompraVenta, Articulo_Codigo, Articulo_Descripcion, EmbalajePrincipal, Almacen, cantidad, EmbalajeRelacional, segundaUnidad_cantidad, then the price columns. Rellenar_Columnas still creates a fresh dictionary first, so a repeated call still rebuilds instead of failing on duplicate keys. The helper runs only after that reassignment, so it writes into the new instance.

Take TipoCompraVenta as an example. The current code creates a filter with ("idTipoCompraVenta", "GEN_TiposCompraVenta", "id", "codigo", "descripcion", "fechaBorrado"). It then adds key "TipoCompraVenta" with (false, "TipoCompraVenta", "Tipo Compra", TIPO_STRINGCODIGODESCRIPCION, false, 120, true, false, false, true, "", null, false, null, filter). The new call passes "TipoCompraVenta", "Tipo Compra", 120, false, false, "idTipoCompraVenta", "GEN_TiposCompraVenta", and the helper rebuilds exactly those two objects with the same argument values. For Articulo_Descripcion the new call passes 350, true, true, "idArticulo", "MAE_Articulos", which reproduces (…, 350, true, true, true, true, "", null, false, null, filter) as before.

The width parameter is typed int, matching the integer literals the current calls pass. Since the same literals go into the same position, overload resolution lands on the same fifteen-parameter constructor as before.

Several comments need adjusting. The pattern comment above TipoCompraVenta now points at the helper, and the comment above Articulo_Descripcion notes that it is the only related column passing true for both flags. The EmbalajeRelacional comment about filtering through segundaUnidad_idEmbalaje on the same MAE_Embalajes table stays accurate, because that call still names that field and table. The local variables mdlTipoCompraVenta and the rest disappear, but they were locals and nothing outside the method referred to them. The public surface is untouched: the constructor used by Opciones.Mostrar_Secundario, LISTADO_COLUMNAS, and the ordering and option methods behave as before.

A test should construct the listing with any INTERNO_ValoresGenerales_Modelo and read LISTADO_COLUMNAS. It should assert that the keys come back in the sequence above. For each of the five related keys, it should check the type, width, flags, and the filter's foreign field and table against today's values. It should also confirm that every filter still uses "id", "codigo", "descripcion" and "fechaBorrado", and that EmbalajePrincipal and EmbalajeRelacional differ only in their foreign field, title and width.

@@ -63,32 +63,28 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("numeroLinea", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "numeroLinea", "Nº linea", Enumerados.G_ENUM_TIPOSDATOS.TIPO_INTEGER, false, 60, true, true, true));
 
             // Every related filter follows one pattern: foreign field on the line, table, then
-            // that table's "id", "codigo", "descripcion" and "fechaBorrado" columns. The filter
-            // goes in as the fifteenth argument, after a null fourteenth.
-            INTERNO_Filtro_Relacionadas_Modelo mdlTipoCompraVenta = new INTERNO_Filtro_Relacionadas_Modelo("idTipoCompraVenta", "GEN_TiposCompraVenta", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TipoCompraVenta", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TipoCompraVenta", "Tipo Compra", Enumerados.G_ENUM_TIPOSDATOS.TIPO_STRINGCODIGODESCRIPCION, false, 120, true, false, false, true, "", null, false, null, mdlTipoCompraVenta));
+            // that table's "id", "codigo", "descripcion" and "fechaBorrado" columns. That pattern
+            // and the rest of the shared call live in Agregar_Columna_Relacionada, so each related
+            // column names only what differs: key, title, width, two flags, field and table.
+            Agregar_Columna_Relacionada("TipoCompraVenta", "Tipo Compra", 120, false, false, "idTipoCompraVenta", "GEN_TiposCompraVenta");
 
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Articulo_Codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Articulo_Codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.TIPO_STRINGMAYUSCULAS, false, 60, true, true, true));
 
             // Article description and code are separate columns. Only the description carries the
             // related filter against MAE_Articulos; the code uses the nine-argument form with
-            // upper-case string type.
-            INTERNO_Filtro_Relacionadas_Modelo mdlArticuloDescripcion = new INTERNO_Filtro_Relacionadas_Modelo("idArticulo", "MAE_Articulos", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Articulo_Descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Articulo_Descripcion", "Descripción", Enumerados.G_ENUM_TIPOSDATOS.TIPO_STRINGCODIGODESCRIPCION, false, 350, true, true, true, true, "", null, false, null, mdlArticuloDescripcion));
-
-            INTERNO_Filtro_Relacionadas_Modelo mdlEmbalajePrincipal = new INTERNO_Filtro_Relacionadas_Modelo("idEmbalaje", "MAE_Embalajes", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EmbalajePrincipal", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EmbalajePrincipal", "Embalaje", Enumerados.G_ENUM_TIPOSDATOS.TIPO_STRINGCODIGODESCRIPCION, false, 100, true, false, false, true, "", null, false, null, mdlEmbalajePrincipal));
-
-            INTERNO_Filtro_Relacionadas_Modelo mdlAlmacen = new INTERNO_Filtro_Relacionadas_Modelo("idAlmacen", "GEN_Almacenes", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Almacen", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Almacen", "Almacén", Enumerados.G_ENUM_TIPOSDATOS.TIPO_STRINGCODIGODESCRIPCION, false, 250, true, false, false, true, "", null, false, null, mdlAlmacen));
+            // upper-case string type. It is the only related column passing true for both flags.
+            Agregar_Columna_Relacionada("Articulo_Descripcion", "Descripción", 350, true, true, "idArticulo", "MAE_Articulos");
+
+            Agregar_Columna_Relacionada("EmbalajePrincipal", "Embalaje", 100, false, false, "idEmbalaje", "MAE_Embalajes");
+
+            Agregar_Columna_Relacionada("Almacen", "Almacén", 250, false, false, "idAlmacen", "GEN_Almacenes");
 
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("cantidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "cantidad", "Cantidad", Enumerados.G_ENUM_TIPOSDATOS.TIPO_DECIMAL, false, 80, true, false, false));
 
             // Points at the same MAE_Embalajes table as EmbalajePrincipal, but through
             // segundaUnidad_idEmbalaje. The two packaging columns therefore filter on different
             // fields of the line.
-            INTERNO_Filtro_Relacionadas_Modelo mdlEmbalajeRelacional = new INTERNO_Filtro_Relacionadas_Modelo("segundaUnidad_idEmbalaje", "MAE_Embalajes", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EmbalajeRelacional", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EmbalajeRelacional", "Embalaje Relacional", Enumerados.G_ENUM_TIPOSDATOS.TIPO_STRINGCODIGODESCRIPCION, false, 120, true, false, false, true, "", null, false, null, mdlEmbalajeRelacional));
+            Agregar_Columna_Relacionada("EmbalajeRelacional", "Embalaje Relacional", 120, false, false, "segundaUnidad_idEmbalaje", "MAE_Embalajes");
             // Unlike the other decimal columns here, it uses the thirteen-argument form with true
             // as the last argument, like the percentage columns of the tax summary listing.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("segundaUnidad_cantidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "segundaUnidad_cantidad", "2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.TIPO_DECIMAL, false, 80, true, false, false, false, "", null, true));
@@ -101,6 +97,19 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importe", "Importe", Enumerados.G_ENUM_TIPOSDATOS.TIPO_DECIMAL, false, 100, true, false, false));
         }
 
+        /// <summary>
+        /// Adds a code-and-description column under _str_Clave, which is also passed as the column
+        /// name. Its related filter goes through the line field _str_CampoForaneo to _str_Tabla,
+        /// using that table's "id", "codigo", "descripcion" and "fechaBorrado" columns, and is
+        /// passed as the fifteenth argument after a null fourteenth. _bol_Argumento8 and
+        /// _bol_Argumento9 go in as the eighth and ninth constructor arguments.
+        /// </summary>
+        private void Agregar_Columna_Relacionada(string _str_Clave, string _str_Titulo, int _int_Ancho, bool _bol_Argumento8, bool _bol_Argumento9, string _str_CampoForaneo, string _str_Tabla)
+        {
+            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo = new INTERNO_Filtro_Relacionadas_Modelo(_str_CampoForaneo, _str_Tabla, "id", "codigo", "descripcion", "fechaBorrado");
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_Clave, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_Clave, _str_Titulo, Enumerados.G_ENUM_TIPOSDATOS.TIPO_STRINGCODIGODESCRIPCION, false, _int_Ancho, true, _bol_Argumento8, _bol_Argumento9, true, "", null, false, null, mdl_INTERNO_Filtro_Relacionadas_Modelo));
+        }
+
         public override List<object> LISTADO()
         {
             return Registros;
